The finalized-workbook polling costs more than it should. Every 500 ms it calls into Excel for the active workbook and its Final flag, even when nobody subscribes to FinalizingStateChangedEvent. When Excel is slow to answer, further ticks pile up behind the first, tying up threads, and one change can be announced twice.

Excel should be asked only while someone is subscribed, and by one tick at a time. Subscribers keep the 500 ms rhythm, counted from the first subscription. Changes during an unsubscribed spell go untracked, so the next subscriber hears of any difference from the last value seen.

The hot path here is HandleFinalizedWorkbook. The timer is created with 500 for both due time and period, so the callback runs twice a second for as long as the instance is alive. Each run reads _application.ActiveWorkbook and, when there is a workbook, workbook.Final. Both are COM calls into Excel made from a thread-pool thread, so they most likely have to be served by Excel's own main thread, the one that also handles the user's typing. The comparison with _lastFinalizingState costs nothing beside that.

I see two kinds of waste. The first is that the timer starts in the constructor, regardless of whether FinalizingStateChangedEvent has any subscriber. Without one, the two Excel calls are made, _lastFinalizingState is perhaps updated, and the null-conditional Invoke does nothing. The second is that a System.Threading.Timer does not wait for its previous callback. If one read takes longer than 500 ms, the next tick starts another on a second pool thread.

Take Excel being busy for three seconds from the moment a tick begins, and assume the call waits rather than fails. Under the present lines the ticks at 500, 1000, 1500 ms and so on each enter the callback and wait on ActiveWorkbook too, so around half a dozen pool threads are parked on the same question. When Excel is free again it has to answer all of them in a burst, just when the user wants it back. With the new lines the first tick waits, and each later one finds _readInProgress already at 1 and returns without touching Excel.

The overlap is also a correctness problem. Suppose _lastFinalizingState is false and the workbook has just been marked final. Two overlapping callbacks can both read Final as true, both compare it with false before either stores the new value, and both raise the event. With reads admitted one at a time, the first stores true and returns the workbook. A tick arriving during that read drops out, and one arriving later compares true with true. The subscriber gets one call.

For the overlap I considered a one-shot timer that re-arms itself after each run. It avoids the wasted wake-ups, but the interval would then be counted from the end of a run, so the rhythm would drift with every slow answer. Re-arming would also have to be coordinated with Dispose, since changing a disposed timer can throw. A flag taken with Interlocked.CompareExchange keeps the periodic timer as it is, and a skipped tick costs almost nothing. Blocking on a lock inside the callback would be no use, because the threads would still pile up, only in a different queue.

The flag must cover the Excel reads and the update of _lastFinalizingState, but not the subscribers. Today a handler that takes long, for instance because it opens a dialog, does not stop later ticks from noticing another change, and I want that to stay so. This is why the reading moves into ReadChangedWorkbook, which returns the workbook when there is something to announce and null otherwise, while HandleFinalizedWorkbook raises the event after the flag is released. The release sits in a finally block, so a failing Excel call cannot leave polling stuck. The exception still travels to the existing catch and is logged there. If Excel stalls and then fails, fewer ticks are inside the read, so the log gets fewer repeats of the same error.

For the idle case, a simple check for subscribers at the top of the callback would save the Excel calls but keep waking a thread twice a second. The event's own accessors know exactly when the first subscriber arrives and the last one leaves, so that is where I start and pause the timer. The public event keeps its name and delegate type. SolbenorUserControlViewModel subscribes in the same statement that reads Instance, so its first check still comes about 500 ms later. Whether it ever unsubscribes remains to be checked; if it never does, the saving while polling comes from the overlap guard.

Only the transition from no subscriber to one starts the timer. If every addition called Change, a second subscriber arriving 400 ms into a period would push the next check out to 900 ms. Removing one of two subscribers leaves the timer alone, and removing the last sets it to Timeout.Infinite. A tick already under way at that moment may still finish, which is harmless.

Pausing does have one visible consequence. Suppose the last value seen is false, the only subscriber leaves, the workbook becomes final, and a new subscriber arrives. At present a tick in between stores true, and the newcomer hears nothing. With the new lines the stored value is still false, so the first tick after the subscription raises the event. I find that the more useful outcome, since the newcomer learns of a state nobody has been told about. I keep the stored value across the pause rather than resetting it, so an unchanged state stays silent.

Dispose needs care because the accessors now touch the timer as well. It takes the timer out of the field under the same lock, after which a late subscription finds null and does nothing, as harmless as it is today. The wait for running callbacks must happen outside that lock. A handler that unsubscribes while Dispose waits would otherwise block on the lock, and Dispose would wait for that handler forever.

A test should pin down that no read happens before the first subscription or after the last removal, and that a second subscriber does not shift the rhythm. It should also hold one read open across several periods and expect a single read and a single notification, check that a read that throws is followed by a normal one, and unsubscribe from within a handler during Dispose. The constructor takes its Application from BrabeVikRibbon.ApplicationObject, so a test probably has to put a stand-in there first.

@@ -2,8 +2,8 @@
  * Polls Excel's active workbook every 500 ms and raises FinalizingStateChangedEvent, passing the
  * workbook, whenever its Final flag differs from the last value seen. The single instance is
  * created lazily on first access to Instance, and its constructor reads
- * BrabeVikRibbon.ApplicationObject, so that object must be set before then. Polling starts as soon
- * as the instance exists and stops only when Dispose is called.
+ * BrabeVikRibbon.ApplicationObject, so that object must be set before then. Polling runs only while
+ * the event has a subscriber and stops for good when Dispose is called.
  */
 using System;
 using System.Reflection;
@@ -27,6 +27,16 @@
         /// non-final workbook also raises the event.
         /// </summary>
         private bool _lastFinalizingState;
+        private const int PollIntervalMilliseconds = 500;
+        /// <summary>
+        /// 1 while a tick is reading from Excel, otherwise 0.
+        /// </summary>
+        private int _readInProgress;
+        /// <summary>
+        /// Guards the subscriber list and the timer field.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
+        private FinalizingStateChanged _finalizingStateChanged;
         private Timer _timer;
         private readonly ManualResetEvent _timerDisposed;
         #endregion
@@ -34,7 +44,33 @@
         #region Delegates
         public delegate void FinalizingStateChanged(Workbook workbook);
 
-        public event FinalizingStateChanged FinalizingStateChangedEvent;
+        public event FinalizingStateChanged FinalizingStateChangedEvent
+        {
+            add
+            {
+                lock (_subscriptionLock)
+                {
+                    bool wasIdle = ReferenceEquals(_finalizingStateChanged, null);
+                    _finalizingStateChanged += value;
+                    // Later subscribers must not restart the running period.
+                    if (wasIdle)
+                    {
+                        _timer?.Change(PollIntervalMilliseconds, PollIntervalMilliseconds);
+                    }
+                }
+            }
+            remove
+            {
+                lock (_subscriptionLock)
+                {
+                    _finalizingStateChanged -= value;
+                    if (ReferenceEquals(_finalizingStateChanged, null))
+                    {
+                        _timer?.Change(Timeout.Infinite, Timeout.Infinite);
+                    }
+                }
+            }
+        }
 
         #endregion
 
@@ -54,9 +90,9 @@
             _application = BrabeVikRibbon.ApplicationObject;
 
             _timerDisposed = new ManualResetEvent(false);
-            // First callback after 500 ms, then every 500 ms, on a thread-pool thread rather than
-            // the thread that created the instance.
-            _timer = new Timer(HandleFinalizedWorkbook, null, 500, 500);
+            // Created paused; the first subscriber starts it. Callbacks run on a thread-pool
+            // thread rather than the thread that created the instance.
+            _timer = new Timer(HandleFinalizedWorkbook, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         #endregion
@@ -65,38 +101,73 @@
 
         public void Dispose()
         {
+            Timer timer;
+            // Not held during the wait below: a running handler may be unsubscribing.
+            lock (_subscriptionLock)
+            {
+                timer = _timer;
+                _timer = null;
+            }
+
             // Passing the wait handle makes the timer signal it once any running callback has
             // finished; WaitOne blocks until then so the handle is not disposed while still in
             // use.
-            _timer.Dispose(_timerDisposed);
+            timer.Dispose(_timerDisposed);
             _timerDisposed.WaitOne();
             _timerDisposed.Dispose();
-            _timer = null;
         }
 
         #endregion
 
         #region Helper Methods
 
-        private void HandleFinalizedWorkbook(object state)
+        /// <summary>
+        /// Returns the active workbook if its Final flag differs from the last value seen,
+        /// otherwise null. Also returns null while another tick is still waiting for Excel.
+        /// </summary>
+        private Workbook ReadChangedWorkbook()
         {
+            if (Interlocked.CompareExchange(ref _readInProgress, 1, 0) != 0)
+            {
+                return null;
+            }
+
             try
             {
                 Workbook workbook = _application.ActiveWorkbook;
                 // No active workbook: the stored state is left as it was and no event is raised.
                 if (ReferenceEquals(workbook, null))
                 {
-                    return;
+                    return null;
                 }
 
                 bool isFinal = workbook.Final;
                 if (Equals(isFinal, _lastFinalizingState))
                 {
+                    return null;
+                }
+
+                _lastFinalizingState = isFinal;
+                return workbook;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _readInProgress, 0);
+            }
+        }
+
+        private void HandleFinalizedWorkbook(object state)
+        {
+            try
+            {
+                Workbook workbook = ReadChangedWorkbook();
+                if (ReferenceEquals(workbook, null))
+                {
                     return;
                 }
 
-                _lastFinalizingState = isFinal;
-                FinalizingStateChangedEvent?.Invoke(workbook);
+                // Raised after the read is over, so a slow handler does not hold up later ticks.
+                _finalizingStateChanged?.Invoke(workbook);
             }
             catch (Exception ex)
             {
